When an .isp stream ends early, the reader does not treat the loss consistently. A fixed-length string field that is cut short comes back as ordinary text, and filling a string buffer still returns true with empty strings for entries that were never in the data. Int and bool fills do throw, but only after overwriting part of the caller's buffer. A string field that is cut short should raise the same end-of-stream exception type as the other reads, and a failed fill should leave the caller's buffer as it was. Complete data must read exactly as today.

The weak point is `ReadString(int len)`. It calls `ReadBytes(len)`, which does not throw when the stream runs out but returns however many bytes were left. The method then searches that array for a zero byte and decodes everything before it. Nothing compares `chars.Length` with `len`, although the comment above the call already says that fewer bytes can come back. A field cut off in the middle is therefore decoded as if it were whole.

The numeric reads behave differently. `FillIntBuff` uses `base.ReadByte()` and `base.ReadInt32()`, and `FillBoolBuff` uses `base.ReadInt32()`. Both of those methods throw `EndOfStreamException` when the data is missing. So the same truncated file fails loudly if the cut falls in an integer block and passes silently if it falls in a string field. Nothing in the signature or the documentation of `ReadString` warns a caller about that difference.

`FillStringBuff` makes it worse, because it calls `ReadString` once per entry and then returns true, which its documentation defines as success. Take an array of three entries with `len` 4 and a stream holding only the six bytes 0x41 0x42 0x00 0x00 0x43 0x44. With an ASCII-compatible encoding, the present lines give "AB", "CD" and an empty string, and the result is true. The second entry is half a field and the third never existed, yet the caller cannot tell either from real content. With the length check in place, the second call to `ReadString` gets two bytes instead of four and throws.

There is a second half to the problem, in the methods that already throw. All three fill methods store each value directly into the caller's array as it is read. Suppose a buffer holds 9, 9, 9, 9 and `FillIntBuff` is called with `readBytes` true on a stream containing only the bytes 1 and 2. Today the third read throws, and the buffer is left as 1, 2, 9, 9. A caller that catches the exception is left holding a mixture of new and old values. After the change the same call still throws, but the buffer still reads 9, 9, 9, 9.

That matters because callers do pass long-lived state here. The sensor settings code, for example, fills its `mSecurity` field through `FillIntBuff` with byte reads. If such an object outlives a failed read, it is better that the field keeps its old contents than that it ends up with values from two sources. I want both halves handled together, because making `ReadString` throw without protecting the buffer would simply give `FillStringBuff` the same partial overwrite that the other two fills have now.

For the string check I throw `EndOfStreamException` when `chars.Length < len`. It is the type that `ReadByte` and `ReadInt32` already use, so any handler written for a truncated file also covers strings. It lives in `System.IO`, which `BinaryReader` comes from too, so no new dependency is needed. The message states how many bytes were present and how many the field needed, since those two numbers are what someone examining a damaged file wants first. For three remaining bytes and a `len` of 8, it says that the stream ended after 3 of the 8 bytes of a string field. The present code returns those three bytes as text.

I considered having `FillStringBuff` return false on a short read instead. That would split the meaning of false, which currently stands for a null array, and callers that ignore the return value would carry on as before. It would also do nothing for direct calls to `ReadString`. An exception from the one place that knows the byte count covers both routes.

For the buffers, I read into a local array of the same length and copy it over with `CopyTo` only when every read has succeeded. The alternative is to compare the stream's remaining length with the expected size before reading. That needs a stream that supports `Length` and `Position`, which these fill methods do not require today, and it repeats the element-size arithmetic in each method. The temporary array costs one short-lived allocation per call, which is acceptable for buffers that the caller has already allocated at the same size.

Several edge cases should come out unchanged. A null buffer still returns false before anything is read, so the stream does not move. An empty buffer reads nothing, copies nothing and returns true. A `len` of zero gives a zero-length array, the comparison 0 < 0 is false, and the result is still an empty string, even at the end of the stream. A complete field with an early zero byte still consumes its full length and drops whatever follows the zero, and a complete field without a zero is still decoded in full.

I do not try to rewind the stream after a failure. Bytes read before the exception stay consumed, as they do now for the int and bool fills. Restoring the position would again require a seekable stream, and there is little use in retrying a read on data that is simply missing. The promise I document is therefore about the caller's buffer only.

The real compatibility risk is a caller that relies on a short final string. The OCR auto-tune response reads its `ErrorMessage` with `ReadString(256)`. If a device ever sends fewer than 256 bytes there, that read now throws where it used to return the short text. The fixed length suggests that the field is probably always padded to full size, but this still has to be checked against real responses.

Tests should pin both sides. For truncated input, `ReadString(8)` over three bytes must throw `EndOfStreamException`, and each fill method must throw and leave a prefilled buffer untouched, with `FillIntBuff` covered in both modes. For complete input, the results must match today's, including a field that ends exactly at the last byte of the stream, because that case would expose an off-by-one in the comparison. A null buffer and a zero `len` complete the set.

@@ -69,22 +69,32 @@
 		/// If true, read bytes into ints instead of ints.
 		/// </param>
 		/// <returns>True if successful.</returns>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the buffer is filled. The buffer keeps its
+		/// previous contents.
+		/// </exception>
 		public bool FillIntBuff(int[] intBuffer, bool readBytes)
 		{
 			// A null buffer reads nothing and leaves the stream position unchanged.
 			if (intBuffer == null)
 				return false;
 
+			// Read everything before touching the caller's buffer, so that a stream that ends
+			// early does not leave it with a mixture of new and old values.
+			int[] values = new int[intBuffer.Length];
+
 			if (readBytes)
 			{
-				for (int i = 0; i < intBuffer.Length; i++)
-					intBuffer[i] = base.ReadByte();
+				for (int i = 0; i < values.Length; i++)
+					values[i] = base.ReadByte();
 			}
 			else
 			{
-				for (int i = 0; i < intBuffer.Length; i++)
-					intBuffer[i] = base.ReadInt32();
+				for (int i = 0; i < values.Length; i++)
+					values[i] = base.ReadInt32();
 			}
+
+			values.CopyTo(intBuffer, 0);
 			return true;
 		}
 
@@ -96,13 +106,22 @@
 		/// </summary>
 		/// <param name="array">Boolean buffer</param>
 		/// <returns>True if successful.</returns>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the buffer is filled. The buffer keeps its
+		/// previous contents.
+		/// </exception>
 		public bool FillBoolBuff(bool[] array)
 		{
 			if (array == null)
 				return false;
 
-			for (int i = 0; i < array.Length; i++)
-				array[i] = (base.ReadInt32() == 1);
+			// The caller's buffer is only written once every value has been read.
+			bool[] values = new bool[array.Length];
+
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (base.ReadInt32() == 1);
+
+			values.CopyTo(array, 0);
 
 			return true;
 		}
@@ -115,13 +134,22 @@
 		/// Length in bytes (not chars) of each string in the buffer.
 		/// </param>
 		/// <returns>True if successful.</returns>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the buffer is filled. The buffer keeps its
+		/// previous contents.
+		/// </exception>
 		public bool FillStringBuff(string[] array, int len)
 		{
 			if (array == null)
 				return false;
 
-			for (int i = 0; i < array.Length; i++)
-				array[i] = ReadString(len);
+			// The caller's buffer is only written once every string has been read.
+			string[] values = new string[array.Length];
+
+			for (int i = 0; i < values.Length; i++)
+				values[i] = ReadString(len);
+
+			values.CopyTo(array, 0);
 
 			return true;
 		}
@@ -133,13 +161,26 @@
 		/// </summary>
 		/// <param name="len">Byte length of the string field</param>
 		/// <returns>The specified string</returns>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before <paramref name="len"/> bytes have been read.
+		/// </exception>
 		/// <seealso cref="ReadLabel"/>
 		public string ReadString(int len)
 		{
 			int i;
 			// Always consumes the full field length, even when the text ends early, so the next
-			// field starts at the right offset. ReadBytes can return fewer bytes at end of stream.
+			// field starts at the right offset.
 			byte[] chars = ReadBytes(len);
+
+			// ReadBytes returns fewer bytes at end of stream instead of throwing. Report a field
+			// that is cut short as ReadByte and ReadInt32 do, rather than decoding what is left.
+			if (chars.Length < len)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The stream ended after {0} of the {1} bytes of a string field.",
+					chars.Length,
+					len));
+			}
 
 			for (i = 0; i < chars.Length; i++)
 			{
